The rule deciding whether a state's duration drives its clip, or the clip plays at its own speed, is written out twice: once on entering the state and once on every update. The two versions already differ in their checks, and only a comment ties them together. State the rule in one place so they cannot drift apart. Playback must stay exactly as it is today.

On entry the state fetches animState and picks a speed: zero when stateDuration is not -1 and the wrap mode is not Loop, loopSpeed otherwise. UpdateState then asks the same question again before writing normalizedTime. These two answers have to agree. If entry sets the speed to zero and the update declines to position the clip, the pose freezes. If entry lets the clip play and the update also writes its time, the two fight over it. Today that agreement rests on a comment saying "Same condition as in EnterState", and the update's copy has gained two extra tests on animState.

I want the question to have one name and one definition, read by both methods. A private property suits this better than a flag stored on entry. UpdateState reads stateDuration and wrapMode afresh each time, so a stored flag would ignore a duration or wrap mode changed while the state is running. A property keeps that live reading. Keeping it private also means LemmyAnimationState, which derives from this class, gets no new member to deal with, and a property adds nothing to the serialized data of a Serializable class.

The shared rule needs the null check, because UpdateState can run before animState has been assigned. The update's trailing test of animState as a bool can go: Unity's conversion for that type is itself a comparison with null, which the earlier check has already made. On entry the null check is new to the condition but hides nothing. If the lookup by clip name ever gave null, the rule would be false and the assignment to animState.speed would still throw, as it does now. The order of the tests stays the same, with duration first and wrap mode only after the null check.

Take a stateDuration of 2, a wrap mode of Once and a loopSpeed of 1. The present lines set speed to 0 on entry, and with a stateFraction of 0.5 the update sets normalizedTime to 0.5. With the shared rule both reads give true and the same two values come out. Now take a stateDuration of -1 with a loopSpeed of 1.5. Entry sets speed to 1.5 and the update leaves normalizedTime alone, both before and after. A looping clip with a duration of 2 also gets loopSpeed and is left alone.

With the rule named, the choice of speed on entry fits in a single conditional expression, and the explanation of -1 belongs beside the rule instead of in one of its users. Tests should pin down the three combinations above, checking speed after entry and normalizedTime after an update, plus an update before any entry, which must not touch animState. A case that changes stateDuration after entry would also guard the live reading.

@@ -71,26 +71,28 @@
 		{
 			anim.CrossFade(animClip.name, blendIn);
 			animState = anim[animClip.name];
-			// A duration of -1 means none is set. With a duration and a non-looping clip, speed is
-			// zero so that UpdateState alone positions the clip; any other case lets it play at
-			// loopSpeed.
-			if (stateDuration != -1f && animState.wrapMode != WrapMode.Loop)
-			{
-				animState.speed = 0f;
-			}
-			else
-			{
-				animState.speed = loopSpeed;
-			}
+			// Speed zero leaves it to UpdateState alone to position the clip.
+			animState.speed = IsClipDrivenByState ? 0f : loopSpeed;
+		}
+	}
+
+	/// <summary>
+	/// True when the state's fraction positions the clip, that is when a duration is set (-1 means
+	/// none) and the clip does not loop. Otherwise the clip plays at loopSpeed. Also false while
+	/// animState is null, which it is until EnterState has run with a clip and an Animation.
+	/// </summary>
+	private bool IsClipDrivenByState
+	{
+		get
+		{
+			return stateDuration != -1f && animState != null && animState.wrapMode != WrapMode.Loop;
 		}
 	}
 
 	public override void UpdateState(float deltaTime)
 	{
 		base.UpdateState(deltaTime);
-		// Same condition as in EnterState, plus a null check, because animState stays null until
-		// EnterState has run with a clip and an Animation.
-		if (stateDuration != -1f && animState != null && animState.wrapMode != WrapMode.Loop && animState)
+		if (IsClipDrivenByState)
 		{
 			animState.normalizedTime = stateFraction;
 		}
